Retiring a table with SPBA_DPLY_REMOVETABLE keeps its rows but loses its identity. The new name carries only the first 13 characters of the old one, so two retired tables with long, similar names cannot be told apart, and nobody can say for certain which table to bring back.

A retired table should state its complete former name in its own table comment, where it can be looked up in the data dictionary. Any comment the table already had must be kept after that name, as far as Oracle's comment length allows. The procedure's parameters and the new table names stay as they are.

The procedure exists so that a table can be taken out of use without losing its rows, which only pays off if someone can find the right table later. The comment in GetScript explains how the new name is made: the first 13 characters of tableName, a timestamp, an underscore and a counter, which comes to 30 characters for a long name. Everything past character 13 is thrown away, and the branch that runs the RENAME stores the full name nowhere else. The timestamp says when the table was retired, not which table it was.

Take CUSTOMER_ORDER_LINES retired on 5 March 2024 at 14:07:09. Today it becomes CUSTOMER_ORDE20240305_140709_0, and that is all that is left of the name. CUSTOMER_ORDER_TAXES retired a second later becomes CUSTOMER_ORDE20240305_140710_0. Only the columns or the rows can tell the two apart. With the new lines the names are exactly the same, but the first table carries the comment "Original name: CUSTOMER_ORDER_LINES." and the second carries "Original name: CUSTOMER_ORDER_TAXES."

I considered keeping more of the old name in the new one, but the arithmetic in the comment already lands on 30 characters, so there is no room without giving up the timestamp or the counter. A separate log table would work too, yet it would be one more object to create and deploy, and it could drift away from the tables it describes. A table comment belongs to the table itself, needs no new object, and can be queried through USER_TAB_COMMENTS. It also lets me leave the parameter list alone, so existing calls keep their form.

COMMENT ON TABLE replaces whatever comment is there, so I have to read the present one first or I would destroy documentation. I read it under the old name, before the rename, inside the branch that has just found the table in USER_TABLES. Using MAX(COMMENTS) gives null instead of raising NO_DATA_FOUND if the dictionary view has no row for the table. The former name goes first and the existing text follows it, so a table described as "Open lines per order" ends up with "Original name: CUSTOMER_ORDER_LINES. Open lines per order".

The order of the two statements matters because each DDL statement commits on its own. I write the comment after the RENAME. If the rename fails, a table still in use is not labelled as retired, and if the comment were to fail, the table has at least already been moved aside as it is today. An error from either statement still reaches the caller, since I do not swallow it.

Two details need care in building the statement. Existing comments may contain apostrophes, and the text is placed in a quoted literal, so each apostrophe is doubled with REPLACE. A comment can hold 4000 bytes, so I cut the combined text with SUBSTRB before the doubling. Because the name is at the front, a very long existing comment loses a little of its tail and never the name. The script variable is only 500 characters long, far too short for this, so the comment statement gets its own, larger variable.

I record UPPER(tableName), since that is the form the existence check against USER_TABLES matches on. The full stop after the name is deliberate: a search for the name followed by a full stop does not also hit longer names that begin the same way. Retiring an already retired table also works out well, because the latest name is put in front of the earlier note and the trail stays readable.

A test against a real schema should pin down four cases: a long name with no comment, a comment containing an apostrophe, a comment close to 4000 bytes including some apostrophes, and a name that does not exist, which must still skip the whole branch. The visible difference for anyone reading the dictionary is that a retired table's comment now begins with its former name. I describe that in the class remarks together with the query that finds it.

@@ -1,7 +1,8 @@
 /*
  * Returns the DDL for SPBA_DPLY_REMOVETABLE, which retires a table without discarding its rows.
  * The procedure drops every constraint and index on the table, then renames the table to an unused
- * timestamped name.
+ * timestamped name. The full former name is kept in the comment of the renamed table, ahead of
+ * any comment the table already had.
  */
 using System.Linq;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// It use store procedure SPBA_DPLY_REMOVETABLE defined below for reverse delete of table
     /// </summary>
+    /// <remarks>
+    /// To find a retired table by its former name, for example CUSTOMER_ORDER_LINES:
+    /// SELECT TABLE_NAME FROM USER_TAB_COMMENTS
+    /// WHERE COMMENTS LIKE 'Original name: CUSTOMER_ORDER_LINES.%'
+    /// </remarks>
     internal class RemoveTableStoreProcedure : ISentenceBuilder
     {
         /// <summary>
@@ -21,12 +27,22 @@
             // YYYYMMDD_HH24MISS, an underscore and a counter. The counter starts at 0 and rises
             // until USER_TABLES has no such name, so for a long name and counter 0 the result is
             // 13 + 15 + 1 + 1 = 30 characters. The rename runs only if the table still exists.
+            //
+            // The new name may cut the old one short, so the renamed table gets the comment
+            // 'Original name: <tableName in upper case>.' followed by its previous comment, if any.
+            // COMMENT ON TABLE replaces the whole text, so the previous comment is read first.
+            // The text is cut to the 4000 bytes a comment can hold; the name comes first and so is
+            // never lost. The comment is written after the rename, so that a table whose rename
+            // fails is not marked as retired.
             var script = @"
                CREATE OR REPLACE PROCEDURE SPBA_DPLY_REMOVETABLE ( tableName varchar2 ) AUTHID CURRENT_USER AS
                    TYPE EmpCurTyp IS REF CURSOR;  
                    script varchar2(500);
                    NewTablePreffix varchar2(100);
                    NewTableName varchar2(100);
+                   OldComment varchar2(4000);
+                   NewComment varchar2(4000);
+                   commentScript varchar2(32767);
                    cursorConstraints EmpCurTyp;
                    cursorIndexes EmpCurTyp;
                    l_cnt PLS_INTEGER;
@@ -65,8 +81,21 @@
 
                        SELECT COUNT(*) INTO l_cnt FROM USER_TABLES WHERE TABLE_NAME = UPPER(tableName);
                        IF ( l_cnt > 0 ) THEN 
+                               SELECT MAX(COMMENTS) INTO OldComment
+                               FROM USER_TAB_COMMENTS
+                               WHERE TABLE_NAME = UPPER(tableName);
+
                                script := 'RENAME ' || tableName || ' TO ' || NewTableName;
                                EXECUTE IMMEDIATE script;
+
+                               NewComment := 'Original name: ' || UPPER(tableName) || '.';
+                               IF ( OldComment IS NOT NULL ) THEN
+                                       NewComment := SUBSTRB(NewComment || ' ' || OldComment,1,4000);
+                               END IF;
+
+                               commentScript := 'COMMENT ON TABLE ' || NewTableName || ' IS '''
+                                                || REPLACE(NewComment,'''','''''') || '''';
+                               EXECUTE IMMEDIATE commentScript;
                        END IF;
 
                    END;";
